The resource checks on a player's UserInfo only answer yes or no. When a purchase or upgrade cannot be afforded, callers such as shop or upgrade screens cannot tell which currencies are short or by how much, so they cannot show "you need 20 more" without re-implementing the lookup of money codes themselves. Add a way to ask how much of a single currency is missing and which currencies in a cost list are short, with the amount still needed for each. The existing yes/no answers must stay exactly as they are.

Today HasEnoughResource turns the int code into its decimal string and finds the first entry in userInfo.Money whose Code matches. It treats a missing currency as 0 and compares that against the requested count. HasEnoughResources runs that check for every MoneyCount in a list, converting each Code back with Utils.ToInt, and returns true only if all entries pass. Both collapse everything into a bool. Once the answer is false, the caller has no idea which entry failed or by how much. The only way to find out is to repeat the string comparison over userInfo.Money, and every caller would have to get the "absent means 0" rule right on its own.

The missing piece is a quantity. First, I want to read how much of a currency the player holds. Second, I want the shortfall for one code and count. Third, I want the shortfalls for a whole cost list. The lookup that is now inline in HasEnoughResource is exactly the first of these. So I pull it out into a public extension that returns the held amount, 0 when the code is absent. HasEnoughResource then becomes a comparison against that amount. The string conversion, the FirstOrDefault and the absent-is-zero rule then live in one place, and the new code cannot drift from the existing check.

The shortfall for a single code is the count minus the held amount, clamped at 0. Clamping matters because HasEnoughResource treats a count of 0 or less as always met. The shortfall has to say 0 in exactly those cases, so that "shortfall is 0" and "HasEnoughResource is true" are the same statement. Take a player holding 30 of code 2. Asking for 50 gives a shortfall of 20 and HasEnoughResource false. Asking for 30 gives 0 and true. Asking for -5 gives 0, not -35, and true. A test should check this equivalence over a handful of counts, including negatives and an absent code.

For the list, I considered returning a filtered List<ServerSide.UserInfo.MoneyCount> with reduced counts. That would mirror the input type. But I only know MoneyCount through its Code and its Count.CurrentValue. I don't know how to construct one or how to set its observable count, and building fake instances of a server-side type is risky anyway. A Dictionary<int, int> from money code to missing amount needs nothing beyond the standard library. System.Collections.Generic is already imported. It also uses the same int codes that HasEnoughResource accepts, via the same Utils.ToInt conversion that HasEnoughResources already applies.

The subtle case is a code that appears more than once in the list. HasEnoughResources checks each entry on its own against the full balance. It does not add duplicate entries together. So holding 7 of code 1 passes a list with two entries of 5. I keep that behaviour rather than quietly changing it, since callers probably rely on the current answer. For the dictionary to stay consistent, each entry computes its own shortfall, and a code listed twice keeps the largest of its shortfalls. With entries of 5 and 10 for code 1 and 7 held, the shortfalls are 0 and 3, so the map holds 1 → 3. Summing would report 8, which would contradict the bool answer. Using the maximum keeps the rule that the map is empty exactly when HasEnoughResources returns true. I state this in a comment so nobody later "fixes" it to a sum without also changing the bool check.

Entries whose shortfall is 0 are left out of the dictionary entirely. The caller can then use Count == 0 as "affordable" and list the keys directly as the missing currencies. An empty cost list yields an empty dictionary. That matches All returning true for an empty list, and I extend that comment to say so.

A worked example: the player has 30 of code 2 and nothing of code 5, and the cost list is (2, 50), (5, 10). Today HasEnoughResources returns false and nothing more. With the new lines it still returns false, the per-code shortfall for code 2 is 20, and the missing map is {2: 20, 5: 10}. If the player then earns 20 more of code 2 and 10 of code 5, the map becomes empty and HasEnoughResources returns true.

Nothing about existing results changes. HasEnoughResource returns the same bool for every input, because the held amount is computed exactly as before and compared with the same >=. HasEnoughResources is untouched apart from its comment. The comment in HasEnoughResource about the string code form moves with the lookup into the new helper. I rewrite the absent-is-zero comment so that each method states the part of the rule it relies on. The header comment at the top of the file only mentions whether amounts are on hand. I extend it to say that the class also reports how much is missing, so it stays accurate.

The technology methods and WeaponUpgradeSetting are unrelated to money and stay as they are. I avoid Mathf and write the clamp as a plain conditional. That keeps the arithmetic obvious and independent of the engine, even though UnityEngine is imported.

Tests should check several things. The held amount is 0 for an unknown code. The shortfall is clamped at 0 for non-positive counts and for sufficient balances. The missing map is empty exactly when HasEnoughResources is true, including for an empty list. A duplicated code reports the largest single shortfall rather than a sum.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about a player's UserInfo against the current Storage: whether given money
- * amounts are on hand, and which scientific levels unlock technologies. WeaponUpgradeSetting wraps
+ * amounts are on hand and how much of each is still missing, and which scientific levels unlock
+ * technologies. WeaponUpgradeSetting wraps
  * an untyped upgrade record and reads its DetailId and Elements properties by reflection.
  */
 using System.Collections.Generic;
@@ -12,21 +13,53 @@
 {
     public static class UserInfoExtensions
     {
-        public static bool HasEnoughResource(this ServerSide.UserInfo userInfo, int code, int count)
+        public static int GetResourceCount(this ServerSide.UserInfo userInfo, int code)
         {
             // Money codes are stored as strings, so the int code is compared in its decimal text
             // form.
             var codeString = code.ToString();
             var foundMoney = userInfo.Money.FirstOrDefault(money => money.Code == codeString);
+            // A currency the player lacks counts as 0.
+            return foundMoney != null ? foundMoney.Count.CurrentValue : 0;
+        }
+
+        public static bool HasEnoughResource(this ServerSide.UserInfo userInfo, int code, int count)
+        {
             // A currency the player lacks counts as 0, so a count of 0 or less is always met.
-            int foundValue = foundMoney != null ? foundMoney.Count.CurrentValue : 0;
-            return foundValue >= count;
+            return userInfo.GetResourceCount(code) >= count;
+        }
+
+        public static int GetResourceShortfall(this ServerSide.UserInfo userInfo, int code, int count)
+        {
+            // How much more of the currency is needed; 0 exactly when HasEnoughResource is true,
+            // which includes every count of 0 or less.
+            int missing = count - userInfo.GetResourceCount(code);
+            return missing > 0 ? missing : 0;
         }
 
         public static bool HasEnoughResources(this ServerSide.UserInfo userInfo, List<ServerSide.UserInfo.MoneyCount> resources)
         {
-            // All returns true for an empty list.
+            // All returns true for an empty list; GetMissingResources then returns an empty map.
             return resources.All(moneyCount => userInfo.HasEnoughResource(Utils.ToInt(moneyCount.Code),moneyCount.Count.CurrentValue));
+        }
+
+        public static Dictionary<int, int> GetMissingResources(this ServerSide.UserInfo userInfo, List<ServerSide.UserInfo.MoneyCount> resources)
+        {
+            // Maps each money code that is short to the amount still needed, and is empty exactly
+            // when HasEnoughResources returns true. Entries are checked one by one as there, so a
+            // code listed twice reports its largest single shortfall rather than the sum.
+            var missing = new Dictionary<int, int>();
+            foreach (var moneyCount in resources)
+            {
+                int code = Utils.ToInt(moneyCount.Code);
+                int shortfall = userInfo.GetResourceShortfall(code, moneyCount.Count.CurrentValue);
+                int known;
+                if (shortfall > 0 && (!missing.TryGetValue(code, out known) || known < shortfall))
+                {
+                    missing[code] = shortfall;
+                }
+            }
+            return missing;
         }
 
         public static int GetNextLevelWithTechnologies(this ServerSide.UserInfo userInfo)
